The product customization form rules repeat themselves. Associating a product with a form and clearing that association each build the same request by hand, the data call that writes the association is spelled out in three places, and the product settings are copied one by one. Saving a form also buries the decision about forking a shared form among the other steps. Please tidy this so each of these steps is written once and the save reads as a short sequence. Behaviour must stay exactly as it is: same public methods, same data calls, same order and same values.

The rules in this class do a small number of things, but several of them are written out more than once. The clearest case is the link between a product and its form. Three methods reach the data call "DA.eComUserForm.UpdateProductsUserFormId", and each spells the name in full. Two of those methods, associateProductToExistingUserForm and deleteProductUserForm, also create a FlexiMap, fill in id and productId, make the call and drop the integer that comes back. The only real differences between them are whether the id is a form or null, and that deleteProductUserForm first checks productId for null.

That repetition matters because the link is the one piece of state these methods share. If the request ever needs another entry, or the call gets another name, someone has to find every copy, and a missed one gives a product that can be linked but not unlinked, or the other way round. A string literal gets no help from the compiler, so a slip would only show up at run time. I want the name in one place and the request built in one place.

My answer is a private constant, linkCall, and a private static helper, setProductFormId, which takes the application, the form id and the product id. It fills the map, makes the call and returns the result cast to int. Keeping the cast is deliberate: today a result that is not an int fails at that point, and a helper that ignored the result would quietly hide such a failure. The two callers simply do not use the returned number, just as they ignore their local val now.

The id parameter of the helper is typed as object, not Guid. The Guid here is the Swaf type, and clearing the link has to pass null. The present code already stores null straight into the map under "id", so object preserves that whatever kind of type Guid is. The tempting alternative is to pass Guid.Empty when unlinking, but that would send a different value to the data call, and I have no reason to believe the two are treated alike there.

Take two inputs. Associating form F with product P currently sends a map with id F and productId P; through the helper it sends the same two entries. Deleting the link for product P currently sends productId P and id null, and the helper sends those as well. The only shift is that the unlink path now sets id before productId. These are entries looked up by key, so the order of assignment should probably not matter to the data layer. With a null productId the delete method still does nothing, because the check stays in that method.

I leave that check out of the helper on purpose. The associate method has no such check today and makes the call whatever productId holds. Moving the condition into shared code would make associate silently skip a call it makes now, which is a change in behaviour dressed up as tidying. Each public method keeps its own precondition and shares only the part that is truly common.

The save method is the third user of the link call, and it is slightly different: it passes the whole userForm object rather than a two-entry map. I could make it use setProductFormId by pulling the id and product id out of the form, but then the data call would receive less than it does now. It may only need those two values, but that would have to be checked on the data side first. So the save shares the constant and keeps passing userForm.

Just before that, the save has an if and an else that make the same kind of call with the same argument and differ only in the name. I choose the name first, with a conditional on userForm.isNew, and make one call. The important detail is when isNew is read. Today it is read after updateArticle has run, and the article save might itself touch the flag. Reading it at the top of the method would look neat but could pick the other name, so I keep it after the article save.

The other thing that makes the save hard to follow is the fork decision. When the selected title is not a Guid, the method asks how many products use the form, and if the count is above one it marks the form as new and gives it a new Guid. Only then does it set the title. I move the count and the fork into forkSharedForm, so the branch reads as fork if shared, then set the title. The reason for forking moves along with the code it explains.

With values: suppose the title is "Engraving text" and the count comes back as 3. Under the present lines isNew becomes true, the id becomes new Guid() and the title is set to "Engraving text"; then the add call is chosen, provided the article save leaves the flag set. With a count of 1, neither isNew nor the id is touched and only the title changes. The helper runs the same query and the same comparison, count > 1, so both cases come out identical. The query still runs before the title is assigned, so it still sees the form with its old title.

The last repetition is the copying of product settings. Five assignments name the same key on both sides, which invites a typo where one side is changed and the other is not. I put the five names in a private static array, productSettings, and loop over it in the same order. If pricingBizRule is "A" and isOptional is true on the product's record, the form gets "A" and true exactly as before, and a null setting is still copied as null. Supporting a further setting in this copy then means one more name in the array.

I considered going further and wrapping every data call of the class behind a general helper, but the calls take different argument types and have different result types, so such a wrapper would mostly hide information. The public method names and signatures stay untouched, since callers probably reach them by name through the rule group, the way this class itself runs updateArticle. Everything I introduce is private, so it should not appear as a rule, though how rules are discovered is worth a quick check.

A test should use a fake application that records data call names and arguments. It should pin that associate sends the given id and product, that delete sends a null id and makes no call for a null product, and that a textual title forks at a count of 2 but not at 1. It should also check that the article save comes before the add or update call, with the link call last, and that all five settings arrive on the returned form when the product has its own record.

@@ -17,6 +17,21 @@
 {
     public class ProductUserFormBizRules : BaseBizRules
     {
+        // Writes a form id, or null for no form, onto a product.
+        private const string linkCall = "DA.eComUserForm.UpdateProductsUserFormId";
+
+        /// <summary>
+        /// Names of the settings that a product's own record supplies for its form.
+        /// </summary>
+        private static readonly string[] productSettings =
+        {
+            "pricingBizRule",
+            "checkoutBizRule",
+            "mustHaveFormPerQuantity",
+            "isOptional",
+            "optionsChangePricing"
+        };
+
         /// <summary>
         /// Lists only the top-level articles of the tree at basic detail.
         /// </summary>
@@ -67,11 +82,10 @@
                 }
                 else
                 {
-                    userForm["pricingBizRule"] = productUserFormQueryResults["pricingBizRule"];
-                    userForm["checkoutBizRule"] = productUserFormQueryResults["checkoutBizRule"];
-                    userForm["mustHaveFormPerQuantity"] = productUserFormQueryResults["mustHaveFormPerQuantity"];
-                    userForm["isOptional"] = productUserFormQueryResults["isOptional"];
-                    userForm["optionsChangePricing"] = productUserFormQueryResults["optionsChangePricing"];
+                    foreach (string setting in productSettings)
+                    {
+                        userForm[setting] = productUserFormQueryResults[setting];
+                    }
                 }
             }
             return userForm;
@@ -85,16 +99,7 @@
             Guid selectedId;
             if (!Guid.TryParse(title, out selectedId))
             {
-                IBizObj countOfProductUsingForm = app.appData["DA.eComUserForm.GetCountOfProductUsingForm", userForm] as IBizObj;
-                int count = (int)countOfProductUsingForm["count"];
-                // When more than one product uses this form, renaming it would change the others
-                // too, so it becomes a new form with a new id and the title is set on that copy;
-                // with a count of one it is renamed in place.
-                if (count > 1)
-                {
-                    userForm.isNew = true;
-                    userForm["id"] = new Guid();
-                }
+                forkSharedForm(app, userForm);
                 userForm["title"] = title;
             }
 
@@ -102,14 +107,13 @@
             // isNew.
             IResults results = context.RuleGroup.execute(context, "updateArticle", userForm);
 
-            int val = 0;
-            if (userForm.isNew)
-                val = (int)app.appData["DA.eComUserForm.AddProductUserForm", userForm];
-            else
-                val = (int)app.appData["DA.eComUserForm.UpdateProductUserForm", userForm];
+            string saveCall = userForm.isNew
+                ? "DA.eComUserForm.AddProductUserForm"
+                : "DA.eComUserForm.UpdateProductUserForm";
+            int val = (int)app.appData[saveCall, userForm];
 
             // Finally points the product at this form's id.
-            val = (int)app.appData["DA.eComUserForm.UpdateProductsUserFormId", userForm];
+            val = (int)app.appData[linkCall, userForm];
         }
 
         /// <summary>
@@ -118,10 +122,7 @@
         public void associateProductToExistingUserForm(IApplication app, IRuleContext context, 
             Guid id, Guid productId)
         {
-            IFlexiMap criteria = new FlexiMap();
-            criteria["id"] = id;
-            criteria["productId"] = productId;
-            int val = (int)app.appData["DA.eComUserForm.UpdateProductsUserFormId", criteria];
+            setProductFormId(app, id, productId);
         }
 
         /// <summary>
@@ -130,14 +131,37 @@
         /// </summary>
         public void deleteProductUserForm(IApplication app, IRuleContext context, Guid id, Guid productId)
         {
-            IFlexiMap criteria = new FlexiMap();
-            int val = 0;
-
             if (productId != null)
             {
-                criteria["productId"] = productId;
-                criteria["id"] = null;
-                val = (int)app.appData["DA.eComUserForm.UpdateProductsUserFormId", criteria];
+                setProductFormId(app, null, productId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the form id onto the product; a null id leaves the product without a form.
+        /// </summary>
+        private static int setProductFormId(IApplication app, object id, Guid productId)
+        {
+            IFlexiMap criteria = new FlexiMap();
+            criteria["id"] = id;
+            criteria["productId"] = productId;
+            return (int)app.appData[linkCall, criteria];
+        }
+
+        /// <summary>
+        /// Turns the form into a new one when more than one product uses it.
+        /// </summary>
+        private static void forkSharedForm(IApplication app, IBizObj userForm)
+        {
+            IBizObj countOfProductUsingForm = app.appData["DA.eComUserForm.GetCountOfProductUsingForm", userForm] as IBizObj;
+            int count = (int)countOfProductUsingForm["count"];
+            // Renaming a shared form would change the other products too, so it becomes a new
+            // form with a new id and the caller sets the title on that copy; with a count of one
+            // the form is left as it is and renamed in place.
+            if (count > 1)
+            {
+                userForm.isNew = true;
+                userForm["id"] = new Guid();
             }
         }
     }
